When a schedule change is saved, the clients with a reservation are mailed, but the employee never learns whether those mails went out. If one fails, the remaining clients get nothing, and the browser returns to the schedule list before the error can be read. Clients then turn up at the old time. One failed mail must not hold back the others, and a client with no address on record should count as not notified, without a send attempt. If anyone is left without notice, the employee should stay on the page, see that the schedule was saved, how many mails went out and who still has to be told and why, and be unable to save again there. When all goes well, return to the list as today.

The update path saves the schedule with bll.Update, then calls EnviarCorreoCambioCambioHorario and straight after that redirects to HorarioClase.aspx. The mail method returns void, so btnGuardar_Click has nothing on which to base a decision. It redirects in the same way whether every client got a mail or none did.

The mail method does notice errors. Its catch writes the exception message into lblMensaje through Mostrar_Mensaje. That text belongs to a page the browser is about to leave, because the redirect is issued once the method returns. The message is therefore written and lost in the same request, which is the core of the problem: the information exists, but at a point where nobody can read it.

The second half of the problem is the reach of that catch. It sits outside the foreach, so an exception from one send leaves the loop for good. Suppose reservations 10, 11 and 12 are in both lists and the send for 11 throws. Today 10 is mailed, 11 is not, and 12 is never tried, although nothing is wrong with it. The employee lands on the schedule list as if all three had been told.

With the new lines the same input runs differently. The send for 10 raises Enviados to 1, the failure of 11 is caught right around the send and stored in SinAviso, and the loop goes on to 12, which brings Enviados to 2. Completo is then false, so there is no redirect, and the page says that the schedule has been updated, that 2 mails were sent, and that 1 client is without notice, with the name, the class date, the address and the error text.

I want a small result object here, not a bool. A bool would be enough to choose between redirecting and staying, but the employee has to act on the outcome, and for that the names matter. A bare list of names would nearly do, yet it cannot express the case where the whole notification breaks down before any client is looked at. ResultadoAvisos holds the count, the list and that general error, and it stays private and nested because only this page has a use for it.

The other route the code suggests is to let the mail exceptions travel up to btnGuardar_Click, whose own catch shows ex.Message. That would stop the redirect, but it would still end the loop at the first failure, and the employee would read a bare mail error with no hint that the schedule itself was saved. Someone reading that would quite reasonably try the save again. Carrying the message across the redirect, in the query string or the session, would need the receiving page to cooperate, and that is more than this need calls for.

A client with no address deserves separate treatment. At present item.cli_mail goes to the send call whatever it contains. A null or blank value probably makes that call throw, but I would not want to depend on it, since a sender that quietly ignores an empty address would count as a success. So I check for it first: a null, an empty string or a string of spaces puts the client on the list as "sin correo registrado" and the loop continues. For a cli_mail of two spaces, today's lines attempt the send, while the new ones make no attempt and name the client.

The list needs the class date as well as the name. The loop works per reservation, not per client, so one person may hold two reservations under the same schedule on different days. Two identical names would look like a mistake in the message. With item.fecha_clase beside each name, the employee can tell them apart and knows which class to talk about.

Staying on the page opens a new risk, and it is the one I take most care over. If btnGuardar remained usable, a second click would run the update again and mail everybody again, including the clients who were already reached. Their second mail would give the new time as both the old and the new one. For that reason the button is disabled when the notice is incomplete. The way out is btnCancelar, whose handler already goes to HorarioClase.aspx for the same cdclase, the very target the save would have used. Refreshing the browser would still repost the original form, as it does on any page of this kind, and I leave that alone.

The outer catch stays, but its role changes. It now covers what happens before or around the sends, above all the second reading of the reservations. If that reading throws, resultado.Error gets the message, Completo is false, and the page says that the schedule was updated but that the notice to the clients could not be completed. The sent count appears there too, so a break halfway through would still show how far it got. The result is created before the try, which means the method always has something to return.

A few cases count as complete and must keep redirecting. If no reservations come back after the update, the loop does not run, nothing goes into SinAviso and Error stays null. The same holds for a reservation that exists only in the new list: oldReserva is null for it, it gets no mail today, and it is not a failure either, since whoever booked it did so after the first reading. I do not want the employee held on the page for either of these.

The message goes into a label, which writes its text as markup, and it now includes client names and error texts. An error text may well contain an address in angle brackets, which the browser would swallow as a tag. So the finished sentence passes through Server.HtmlEncode before it reaches Mostrar_Mensaje. I join the entries with semicolons and not with line breaks, because I do not know how Mostrar_Mensaje wraps its text, and a single plain sentence is safe in any wrapper. The type stays 2, as the insert confirmation beside it uses.

All of this rests on one assumption: that the send call throws when it cannot deliver to the mail server. The existing catch suggests it does, but that still has to be checked in EnvioMail. If it swallows its errors, those clients would be counted as sent, and only the missing addresses and the failed reading would show up. The count also means only that the send call accepted the mail. Whether a mailbox exists at the far end is something this page cannot know.

A test should pin down four things. With three paired reservations and a sender that throws for the middle one, the third is still mailed, the message gives 2 sent and 1 without notice, no redirect is issued and btnGuardar is disabled. With a blank address, the sender is not called for that client and the name is listed. With every send succeeding, the redirect to HorarioClase.aspx with the same cdclase takes place and lblMensaje is not touched. With the second reading throwing, the page stays and says both that the schedule was saved and that the notice failed.

@@ -2,8 +2,9 @@
  * Creates or updates one class schedule entry through HorariosClaseBll, scoped to the gym stored
  * in the "Empleado" session object. A positive cdhorario_clase in the query string selects the
  * update path. On that path the reservations for the schedule are read before the update and again
- * after it. Each reservation found both times gets a mail with its old and new times, and the
- * browser then goes back to HorarioClase.aspx for the same cdclase. Without that query value an
+ * after it. Each reservation found both times gets a mail with its old and new times. When all of
+ * those mails go out, the browser goes back to HorarioClase.aspx for the same cdclase. Otherwise
+ * the page stays open and names the clients left without notice. Without that query value an
  * insert is done and a confirmation is shown on the page.
  */
 using System;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Every exception in either branch is caught and its message is shown in lblMensaje
-        /// through Mostrar_Mensaje with type 2.
+        /// through Mostrar_Mensaje with type 2. An update whose notices do not all go out also stays
+        /// on the page, with the pending clients in lblMensaje and btnGuardar disabled.
         /// </summary>
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
@@ -120,11 +122,21 @@
                     entidad.cdhorario_clase = IdHorario;
                     bll.Update(entidad);
 
-                    EnviarCorreoCambioCambioHorario(listaOldReservas);
-                    // Passing false to Redirect does not end the response, so no
-                    // ThreadAbortException is raised inside this try block. With IdClase 7 the
-                    // target is ~/Empleado/HorarioClase.aspx?cdclase=7.
-                    Response.Redirect(this.ResolveUrl("~/Empleado/HorarioClase.aspx?cdclase=" + IdClase), false);
+                    ResultadoAvisos avisos = EnviarCorreoCambioCambioHorario(listaOldReservas);
+                    if (avisos.Completo)
+                    {
+                        // Passing false to Redirect does not end the response, so no
+                        // ThreadAbortException is raised inside this try block. With IdClase 7 the
+                        // target is ~/Empleado/HorarioClase.aspx?cdclase=7.
+                        Response.Redirect(this.ResolveUrl("~/Empleado/HorarioClase.aspx?cdclase=" + IdClase), false);
+                    }
+                    else
+                    {
+                        // The schedule is already saved. A second save would mail again the
+                        // clients that were reached, so only btnCancelar is left to go back.
+                        btnGuardar.Enabled = false;
+                        lblMensaje.Text = funciones.Mostrar_Mensaje(ArmarMensajeAvisos(avisos), 2);
+                    }
                 }
                 else //crear
                 {
@@ -141,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the schedules of the class without saving. It is also the way back after an
+        /// update that left clients without notice.
+        /// </summary>
         protected void btnCancelar_Click(object sender, EventArgs e)
         {
             Response.Redirect(this.ResolveUrl("~/Empleado/HorarioClase.aspx?cdclase=" + IdClase), false);
@@ -151,8 +167,10 @@
         /// Envia mail cuando se realizar un cambio de horario
         /// </summary>
         /// <param name="oldListReservas">lista de las reservas que seran modificadas</param>
-        private void EnviarCorreoCambioCambioHorario(List<Pa_ReservasCorreoCambioHorarioResult> oldListReservas)
-        {
+        /// <returns>correos enviados y clientes que quedaron sin aviso</returns>
+        private ResultadoAvisos EnviarCorreoCambioCambioHorario(List<Pa_ReservasCorreoCambioHorarioResult> oldListReservas)
+        {
+            ResultadoAvisos resultado = new ResultadoAvisos();
             try
             {
                 ObjSession session = new ObjSession();
@@ -173,6 +191,17 @@
                         Pa_ReservasCorreoCambioHorarioResult oldReserva = oldListReservas.FirstOrDefault(p => p.cdreserva == item.cdreserva);
                         if (oldReserva != null)
                         {
+                            // The date tells apart two reservations of the same client.
+                            string datosReserva = item.cliente + ", reserva del " + item.fecha_clase.ToShortDateString();
+
+                            // Without an address there is nothing to send, but the client still
+                            // has to be reported as not notified.
+                            if ((item.cli_mail ?? string.Empty).Trim().Length == 0)
+                            {
+                                resultado.SinAviso.Add(datosReserva + " (sin correo registrado)");
+                                continue;
+                            }
+
                             EnvioMail enviarMail = new EnvioMail();
                             // The old date and start come from oldReserva, and the new date, start
                             // and end come from item. The "h:mm:ss" format is a 12-hour clock with
@@ -190,7 +219,17 @@
                                    item.gim_nombre_gimnasio + " al " + item.gim_telefono;
                             // The mail goes to the client's cli_mail address. The subject starts
                             // with the gym name kept in the session.
-                            enviarMail.Enviar_Correo_Desde_NorriVo(item.cli_mail, session.NombreGimnasio + " - ¡Cambio de horario!", html);
+                            // Each send has its own catch, so one failure does not keep the
+                            // remaining clients from getting their mail.
+                            try
+                            {
+                                enviarMail.Enviar_Correo_Desde_NorriVo(item.cli_mail, session.NombreGimnasio + " - ¡Cambio de horario!", html);
+                                resultado.Enviados++;
+                            }
+                            catch (Exception ex)
+                            {
+                                resultado.SinAviso.Add(datosReserva + " (" + item.cli_mail + ": " + ex.Message + ")");
+                            }
                         }
                     }
                 }
@@ -198,10 +237,58 @@
             }
             catch (Exception ex)
             {
-                // Mail errors are caught here and do not reach btnGuardar_Click, so its redirect
-                // still runs after a failed send.
-                Solnotra.NorriVo.AppCode.Funciones MiFuncion = new Solnotra.NorriVo.AppCode.Funciones();
-                lblMensaje.Text = MiFuncion.Mostrar_Mensaje(ex.Message, 2);
+                // The schedule is already saved here, so the error is handed back in the result
+                // and btnGuardar_Click shows it together with that fact.
+                resultado.Error = ex.Message;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Arma el mensaje para el empleado cuando no todos los clientes fueron avisados
+        /// </summary>
+        /// <param name="avisos">resultado del envio de los correos</param>
+        private string ArmarMensajeAvisos(ResultadoAvisos avisos)
+        {
+            string mensaje = "El horario ha sido actualizado.";
+            if (avisos.Error != null)
+            {
+                mensaje = mensaje + " No se pudo completar el aviso a los clientes: " + avisos.Error + ".";
+            }
+
+            mensaje = mensaje + " Correos enviados: " + avisos.Enviados + ".";
+            if (avisos.SinAviso.Count > 0)
+            {
+                mensaje = mensaje + " Clientes sin aviso (" + avisos.SinAviso.Count + "): " +
+                          string.Join("; ", avisos.SinAviso.ToArray());
+            }
+
+            // The label writes its text as markup, and an error text can hold angle brackets.
+            return Server.HtmlEncode(mensaje);
+        }
+
+        /// <summary>
+        /// Resultado del envio de los correos de cambio de horario
+        /// </summary>
+        private class ResultadoAvisos
+        {
+            public ResultadoAvisos()
+            {
+                SinAviso = new List<string>();
+            }
+
+            public int Enviados { get; set; }
+
+            // One text per reservation whose client was not notified, with the reason.
+            public List<string> SinAviso { get; private set; }
+
+            // Set only when the process broke off outside a single send.
+            public string Error { get; set; }
+
+            public bool Completo
+            {
+                get { return Error == null && SinAviso.Count == 0; }
             }
         }
         #endregion
